Failure marks on the CPU's modules can only accumulate. If the failure messages are analysed a second time, for example after the message list is refreshed, the old heavy and light flags stay set. Each new mark also gets an index that continues after the old count, so it no longer matches the message's position. Callers need a way to drop all failure marks and start the message numbering again at zero, while keeping the loaded configuration.

Today every failure mark goes through Mark. It ORs m_bHeavyFailure and m_bLightFailure into the module and appends an index to m_lstFailureIndex, and it does this in both lists. MarkStation takes that index from m_iFailureCount and post-increments it. Nothing ever sets the flags back to false, empties the index lists or sets the count back to 0. The only way to get clean marks is to build a new ConfigUtil and call Initialize again, which reads both configurations through Config once more. That is wasteful, and the reads can fail, so a re-analysis could lose a configuration that loaded fine the first time.

Take a first analysis that calls MarkStation(3, true) and then MarkStation(5, false). Station 3 has heavy set with indices [0], station 5 has light set with [1], and m_iFailureCount is 2. If the same two messages are analysed again, station 3 ends up with [0, 2] and station 5 with [1, 3], and a following SetHFMarkOnCPU records index 4, although the CPU message is the third one in the list. If the second list no longer holds the station 5 message, station 5 still shows a light failure. With a public ClearFailureMarks called before the second pass, the same sequence gives station 3 [0], station 5 [1] or nothing at all, and SetHFMarkOnCPU records 2 or 1 respectively.

Resetting only m_iFailureCount would not be enough, because stale flags and indices would still point at messages that no longer exist. Resetting the whole object by re-running Initialize is the heavier road the code already offers, and it has the drawback described above. So the new method resets the count and walks both entries of m_ModuleInfList, clearing the two failure flags and the index list of every module. m_bNotInstalled describes the configuration, not a failure, so it stays as Initialize set it. Either list may be null when its configuration was not loaded. In Mark this case is handled inside FindModule, but here the loop visits every module, so it has to skip a null list itself. m_lstFailureIndex takes Add in Mark and is probably a List<int>, so Clear should be available. That still has to be checked against ModuleInf.

The header comment now describes the index as something that only moves forward from the start. It needs a sentence saying that clearing the marks starts the numbering again, so the contract for analysers stays accurate. No existing call changes behaviour, because nothing calls the new method yet.

A test should mark stations 3 and 5, clear, and then check that both flags are false and the index lists are empty in both loaded lists. It should then call MarkStation once more and check that the new mark gets index 0, and that SetHFMarkOnCPU after that uses index 1. A second test should call the method on an instance whose lists were never loaded and confirm that it does not throw.

@@ -3,7 +3,8 @@
  * are absent from the actual list as not installed, and records failure marks on the modules.
  * Initialize must run before marking or drawing trees. Analysers then call MarkStation once per
  * failure message so each mark's index matches that message's position. The CPU mark methods use
- * the next index without advancing it.
+ * the next index without advancing it. Before the failure messages are analysed again,
+ * ClearFailureMarks removes every mark and restarts the index at 0, keeping the loaded lists.
  */
 using System.Collections.Generic;
 
@@ -173,6 +174,28 @@
         //===================================================================================
         // 異常マーク
         //===================================================================================
+        // removes all failure marks and restarts the message index, so a new list of failure
+        // messages can be marked without reloading the configuration
+        public void ClearFailureMarks()
+        {
+            m_iFailureCount = 0;
+            foreach (List<ModuleInf> list in m_ModuleInfList)
+            {
+                // an unloaded configuration has no modules to clear
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (ModuleInf mi in list)
+                {
+                    // m_bNotInstalled belongs to the configuration and stays as it is
+                    mi.m_bHeavyFailure = false;
+                    mi.m_bLightFailure = false;
+                    mi.m_lstFailureIndex.Clear();
+                }
+            }
+        }
+
         // marks the module of one failure message (the next in the list)
         internal void MarkStation(int iStation, bool bHeavy)
         {
